The drag/drop target types describe per value whether a target scrolls and whether the drop point follows the mouse or comes from a fixed position set through Orientation, but that knowledge lives only in comments. Any code that needs to know "does this target scroll?" or "should I ignore the mouse here?" has to repeat its own list of enum values, and those lists can drift apart as values are added. The enum should answer these two questions itself, in one place that matches its documentation.

The enum is plain data with seven values, from None = 0 to External = 6. All of the behaviour is in the doc comments. Simple never scrolls. Scrollable scrolls and tracks the mouse. ShowPosition and ShowContent scroll and take the drop point from a fixed position given per target through Orientation. Explicit shows the position without scrolling. External only marks a drag that comes from outside the application. The summary on None already restates most of this matrix in prose, leaving out only Scrollable, which shows the question comes up often enough to need an overview.

So there are two yes/no properties: whether a type supports scrolling, and whether it uses a fixed position instead of the mouse. Today a caller can only answer them by comparing against hand-picked sets of values. Probably several places in the drag/drop code do exactly that. If they disagree, or a new value appears, the behaviour drifts with no compile-time signal.

I will add a small static extension class next to the enum with two members. SupportsScrolling returns true for Scrollable, ShowPosition and ShowContent. UsesFixedPosition returns true for ShowPosition and ShowContent. Extension methods keep the enum itself untouched, so its values, names and numbers stay as they are. Callers can then write targetType.SupportsScrolling() rather than a chain of comparisons.

I considered turning the enum into [Flags] with trait bits. The values are sequential ordinals, 0 through 6, and other code or saved settings may rely on them, so that is not an option. A lookup table or attributes on each value would also work, but for two traits a switch and a two-way comparison are easier to read and match the prose one to one.

The edge cases follow from the comments:
- None means "no target behaviour", so both methods return false for it.
- Explicit explicitly "requires no scrolling", so SupportsScrolling is false.
- External says nothing about scrolling or position; it only marks the drag source. I treat it conservatively as false for both, and the doc comments say so, so nobody reads scrolling into it.
- An out-of-range value cast into the enum falls into the switch default, or fails both equality checks, and gets false. That is the same as None, which is the safest reading.

For example, TargetType.ShowContent gives true from SupportsScrolling and true from UsesFixedPosition. Today that answer exists only in the comment "Supports scrolling ... any existing content that overlaps the specified Orientation is determined". TargetType.Explicit gives false and false, and TargetType.Scrollable gives true and false.

I will also extend the summary on None so it points readers to the new helpers rather than to re-deriving lists from the comments. Nothing else in the file changes, and no existing value is renamed or renumbered, so every current use of the enum still compiles and behaves the same.

A test should walk every defined value and pin the full truth table:
- SupportsScrolling is true only for Scrollable, ShowPosition and ShowContent.
- UsesFixedPosition is true only for ShowPosition and ShowContent.
- (TargetType)7 returns false from both.

Looping over Enum.GetValues would also make a future value force someone to decide its traits, because the expected table would no longer cover every value.

@@ -11,7 +11,9 @@
         /// ShowPosition and ShowContent ignore the mouse and take the drop point from a fixed
         /// position given per target through Orientation, with ShowContent also checking which
         /// existing items overlap it. Explicit shows the position without scrolling. External marks
-        /// a drag that comes from outside this application.
+        /// a drag that comes from outside this application. Use SupportsScrolling and
+        /// UsesFixedPosition in TargetTypeExtensions to query these traits instead of
+        /// comparing against lists of values.
         /// </summary>
         None = 0,
 
@@ -63,4 +65,40 @@
         /// </summary>
         External = 6,
     }
+
+    /// <summary>
+    /// Answers the behavioural questions described on each <see cref="TargetType"/>
+    /// value, so callers do not have to repeat their own lists of values.
+    /// </summary>
+    public static class TargetTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the target type supports scrolling while dragging, which is
+        /// the case for Scrollable, ShowPosition and ShowContent. None, Simple, Explicit
+        /// and External, as well as undefined values, return false.
+        /// </summary>
+        public static bool SupportsScrolling(this TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case TargetType.Scrollable:
+                case TargetType.ShowPosition:
+                case TargetType.ShowContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the drop position is taken from the fixed position given per
+        /// target through Orientation instead of from the mouse, which is the case for
+        /// ShowPosition and ShowContent. All other values return false.
+        /// </summary>
+        public static bool UsesFixedPosition(this TargetType targetType)
+        {
+            return targetType == TargetType.ShowPosition
+                || targetType == TargetType.ShowContent;
+        }
+    }
 }
